When a player reinstalls the game or moves to another device, a new device-derived Parse account is created. After Facebook login the code does look up other accounts carrying the same Facebook id, but it throws the answer away, so the unlocked levels from the earlier install are lost and the player starts over. I want Facebook login to recover that progress: if an earlier account for the same Facebook id has a higher unlocked level, the device and the current account should move up to it. A lower level must never replace a higher one. A failed lookup must not break anything.

Today getOldUser builds a query on ParseUser for accounts whose "FBUserID" equals FB.UserId. It sets a local OldUser to the current user, and when FindAsync completes the callback loops over t.Result and overwrites OldUser with each match. Nothing reads OldUser afterwards. The method ends, and so the lookup has no effect. It is called from two places in LinkFacebookUser: inside the ParseFacebookUtils.LogInAsync callback, and in the branch for an account that is already linked.

This matters because of how accounts are made in Start. The username is "T" plus the device identifier, and a new install gets a fresh entry in PlayerPrefs. Every account that has ever been linked to Facebook gets "FBUserID" saved on it. So a player with an old phone and a new phone has two accounts sharing one FBUserID. That is the case the query was written for, and the progress on the older account is simply never used. SetUnlockedLevels only compares PlayerPrefs with the current account, so it cannot help here.

I also see a quieter fault in the same callback. It reads t.Result without checking whether the task failed. A failed query throws inside the continuation, and the exception is lost. The new version has to check IsFaulted and IsCanceled, log a warning and stop.

The design follows the file's existing pattern. Parse continuations run off Unity's main thread. That is why the link callbacks only raise FacebookLinkParse and Update does the real work. PlayerPrefs and the MonoBehaviour side must stay on the main thread, so the query callback should not touch them either. The callback will work out the highest unlocked level among the matches and hand it to Update through a flag and a value. Update then applies it.

Because a bool and an int are shared across threads, I will guard the handoff with a small lock object. I will also mark the flag volatile, so Update's cheap check outside the lock sees fresh values. Inside the lock Update clears the flag, reads the level and resets it to 0. The callback, also under the lock, keeps the larger of what is stored and what it found. So if two lookups finish before Update runs, the higher result wins rather than the later one. That can happen because LinkFacebookUser can run more than once, and FBMainMenu starts it as a coroutine.

Which accounts count as "earlier"? The current account must be excluded, or it would compare against itself. I will capture ParseUser.CurrentUser.ObjectId when getOldUser is called and skip any match with that id. In the link path getOldUser runs inside the LogInAsync callback, after the Facebook login. If that login switched the session to an account already linked to this Facebook id, that account is probably the current one by then, so it is the one excluded. Any other account with the same FBUserID is a candidate. I will also capture FB.UserId before the async call, so the query and its result refer to the same id. If there is no current user or the Facebook id is empty, getOldUser returns at once rather than querying for an empty id.

Reading the level off each account needs the same care SetUnlockedLevels takes. It checks ContainsKey before Get<int> on Upgradepage.Levelsunlocked. I will put that in a small static helper that returns 0 when the key is absent. The helper serves both the loop over matches and the comparison against the current account's server value. Zero is safe as "nothing found", because PlayerPrefs defaults the level to 1, so a 0 can never raise anything. The callback only raises the flag when the best level is above 0, so accounts that never saved a level cause no work in Update.

The rule for applying is a one-way ratchet, in the spirit of SetUnlockedLevels. If the earlier account's level is above the local PlayerPrefs value, PlayerPrefs is set to it. Maxlevelplayed is cleared as SetUnlockedLevels does when it raises the level. Separately, if the earlier level is above the current account's server value, it is uploaded through saveUserDataToParse, so the new account carries the recovered progress forward. I deliberately do not upload a higher local level here. SetUnlockedLevels' own rule says "local 8 and server 5 changes nothing on either side", and I do not want this feature to change that policy quietly.

I also considered doing the merge inside SetUnlockedLevels by passing it the old level. But SetUnlockedLevels runs when FacebookLinkParse is raised, and that can fire before the lookup finishes, since the query is a separate task. Keeping a separate flag handles any order. I place the new block after the FacebookLinkParse block in Update. In a frame where both flags are up, the current account syncs first and the earlier account's level is applied on top. If the lookup arrives in a later frame, applying it then is just as correct.

A worked example follows. A player reinstalls, so PlayerPrefs holds 5, the new account's server value is 5, and the old account from the previous install stores 12. Today SetUnlockedLevels sees server 5 against local 5 and does nothing. getOldUser finds the old account and discards it, so the player stays at 5. With the change, the callback computes 12 and raises the flag. Update calls the apply step, which sets PlayerPrefs to 12 and clears Maxlevelplayed. Since 12 is above the server's 5, it then saves 12 to the current account.

A second example: the earlier account stores 4 and local and server are both 9. The callback still raises the flag, because 4 is above 0. The apply step sees that 4 is not above 9 locally or 9 on the server, so it does nothing. Local 10, server 5 and earlier 9 gives PlayerPrefs unchanged at 10 and the server raised to 9. That is the ratchet working on each side independently.

Other things have to follow. The header comment and the comment at the top of Update must now mention the second flag and what getOldUser does. The two call sites in LinkFacebookUser get short comments on why the lookup sits where it does. getOldUser keeps its public name and no-argument signature, so nothing that calls it breaks. The upload goes through saveUserDataToParse, so it gets the same save-then-fetch as every other write. It also gets the same GetPlayersIDWithLevel request while dataLoaded is false and Facebook is logged in, which is existing behaviour for any write.

Some edge cases remain. If ParseUser.CurrentUser is null by the time Update applies the level, I will log the same warning the file uses elsewhere and skip the apply. A stored level of the wrong type would make Get<int> throw, just as it already would in SetUnlockedLevels, so I am not inventing new handling for it. Duplicate lookups are harmless, because applying the same level twice changes nothing the second time.

A test should pin down three things. First, the level helper returns 0 for a fresh ParseUser without the key. Second, the ratchet holds for the three examples above: 5/5/12 becomes 12 on both sides, 9/9/4 stays unchanged, and 10/5/9 gives local 10 and server 9. Third, a failed lookup leaves PlayerPrefs untouched. The existing shared tests already build an InitializeParseUser and save through saveUserDataToParse, and that path must keep behaving exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Sets up a Parse account for this device, links it to Facebook, and writes player fields back to
  * it. Start creates a device-derived username and stored password, signs up, then logs in.
- * LinkFacebookUser links the account and raises FacebookLinkParse from the task callbacks. Update
- * then syncs unlocked levels, the push tag and the Facebook id, and can reload scores. Field
- * writes go through saveUserDataToParse, which saves the whole current user unless asked to defer.
+ * LinkFacebookUser links the account and raises FacebookLinkParse from the task callbacks, and
+ * getOldUser looks for earlier accounts with the same Facebook id, such as one from a previous
+ * install, so their unlocked level is not lost. Update then syncs unlocked levels, applies any
+ * higher level found on those accounts, the push tag and the Facebook id, and can reload scores.
+ * Field writes go through saveUserDataToParse, which saves the whole current user unless asked
+ * to defer.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,12 @@
     public string userId;
     public static bool isTester_Parse = false;
     bool FacebookLinkParse;
+
+    // Written by the getOldUser query callback and read in Update on the main thread, under
+    // oldUserLock. OldUserLevel is the highest unlocked level seen on an earlier account.
+    volatile bool OldUserProgressFound;
+    int OldUserLevel = 0;
+    readonly object oldUserLock = new object();
 
     public static bool unlockLvlsWithFB;
     public static bool Maxlevelplayed = false;
@@ -87,8 +96,8 @@
     }
 
     void Update() {
-        // The Parse callbacks only raise this flag, so the follow-up work runs here in Update on
-        // Unity's main thread; it is cleared first so it runs once per raise.
+        // The Parse callbacks only raise flags, so the follow-up work runs here in Update on
+        // Unity's main thread; each flag is cleared first so its work runs once per raise.
         if (FacebookLinkParse) {
             FacebookLinkParse = false;
             SetUnlockedLevels();
@@ -109,6 +118,18 @@
                 // request does not repeat.
                 parseScoreLoaderScript.obj.getAllScoresFromParse(Levelselection.Selectedlevel);
             }
+        }
+
+        // Runs after the block above, so in a frame where both flags are up the current account
+        // is synced first and the earlier account's level is applied on top.
+        if (OldUserProgressFound) {
+            int oldLevel;
+            lock (oldUserLock) {
+                OldUserProgressFound = false;
+                oldLevel = OldUserLevel;
+                OldUserLevel = 0;
+            }
+            ApplyOldUserProgress(oldLevel);
         }
     }
 
@@ -131,6 +152,40 @@
       }
     }
 
+    /// <summary>
+    /// Raises the unlocked level to the one found on an earlier account for the same Facebook id
+    /// when that is higher. Local 5, server 5 and earlier account 12 makes PlayerPrefs and the
+    /// server 12; an earlier account at 4 with local and server at 9 changes nothing.
+    /// </summary>
+    void ApplyOldUserProgress(int oldLevel) {
+        if (ParseUser.CurrentUser == null) {
+            Debug.LogWarning("Renlatia Parse User is Null");
+            return;
+        }
+        int UnlockedLevel = PlayerPrefs.GetInt(Upgradepage.Levelsunlocked, 1);
+        int ServerLevel = getUnlockedLevelOf(ParseUser.CurrentUser);
+        Debug.Log("Old user unlocked : " + oldLevel + " local : " + UnlockedLevel + " server : " + ServerLevel);
+        if (oldLevel > UnlockedLevel) {
+            PlayerPrefs.SetInt(Upgradepage.Levelsunlocked, oldLevel);
+            Maxlevelplayed = false;
+        }
+        // The server value only rises to the earlier account's level here; a higher local level
+        // is not uploaded, as in SetUnlockedLevels.
+        if (oldLevel > ServerLevel) {
+            saveUserDataToParse(Upgradepage.Levelsunlocked, oldLevel);
+        }
+    }
+
+    /// <summary>
+    /// The unlocked level stored on an account, or 0 when it has none.
+    /// </summary>
+    static int getUnlockedLevelOf(ParseUser account) {
+        if (!account.ContainsKey(Upgradepage.Levelsunlocked)) {
+            return 0;
+        }
+        return account.Get<int>(Upgradepage.Levelsunlocked);
+    }
+
     public IEnumerator LinkFacebookUser(float f) {
         // The delay in seconds is set by the caller.
         yield return new WaitForSeconds(f);
@@ -144,6 +199,8 @@
                 // login, so Update may run its work twice.
                 ParseFacebookUtils.LinkAsync(ParseUser.CurrentUser, FB.UserId, FB.AccessToken, FB.AccessTokenExpiresAt).ContinueWith(t => {
                     ParseFacebookUtils.LogInAsync(FB.UserId, FB.AccessToken, FB.AccessTokenExpiresAt).ContinueWith(tt => {
+                        // Looked up after the Facebook login, so the account it logs in to counts
+                        // as current and is not treated as an earlier one.
                         getOldUser();
                         FacebookLinkParse = true;
                     }); 
@@ -151,6 +208,7 @@
                 });
             } else {
                 Debug.Log("Already linked with facebook parse...");
+                // An account linked on an earlier run still picks up progress left on other installs.
                 getOldUser();
             }
 
@@ -173,12 +231,45 @@
         }
     }
 
+    /// <summary>
+    /// Looks for other accounts with the same Facebook id, such as the one made on an earlier
+    /// install, and keeps the highest unlocked level found on them. The current account is
+    /// skipped. The result is applied in Update, as PlayerPrefs is only used on the main thread.
+    /// </summary>
     public void getOldUser() {
-        ParseUser OldUser = ParseUser.CurrentUser;
-        var query = ParseUser.Query.WhereEqualTo("FBUserID", FB.UserId);
+        if (ParseUser.CurrentUser == null) {
+            Debug.LogWarning("Renlatia Parse User is Null");
+            return;
+        }
+        string fbId = FB.UserId;
+        if (string.IsNullOrEmpty(fbId)) {
+            return;
+        }
+        string currentId = ParseUser.CurrentUser.ObjectId;
+        var query = ParseUser.Query.WhereEqualTo("FBUserID", fbId);
         query.FindAsync().ContinueWith(t => {
+            if (t.IsFaulted || t.IsCanceled) {
+                Debug.LogWarning("Renlatia Parse old user lookup failed");
+                return;
+            }
+            int bestLevel = 0;
             foreach (ParseUser p in t.Result) {
-                OldUser = p;
+                if (p.ObjectId == currentId) {
+                    continue;
+                }
+                int level = getUnlockedLevelOf(p);
+                if (level > bestLevel) {
+                    bestLevel = level;
+                }
+            }
+            // Accounts that never stored a level leave nothing to apply.
+            if (bestLevel > 0) {
+                lock (oldUserLock) {
+                    if (bestLevel > OldUserLevel) {
+                        OldUserLevel = bestLevel;
+                    }
+                    OldUserProgressFound = true;
+                }
             }
         });
     }
